The answer check that the AI tests share says a move must match the table's type and length and beat it, but it never compares lengths. It also never checks that the cards played are distinct cards from the player's hand. An AI that plays too many cards, or cards it does not hold, can slip through. A test where an AI passes fails with a null reference instead of a clear message. The Yen test also depends on the order of the played cards. These checks should match what the game enforces.

`Answer` builds a four-seat table, deals the hand to seat 0 and puts `table` down as seat 1's hit. It then asks `ChonBaiDanh` for a reply. The only check on that reply is one `Assert.True`: the move is null, or `GameRules.KiemTraBaiHopLe` on its cards equals `last.Type` and `GameRules.SoSanh(move, last)` holds. The comment above it says the move is "the table's type and length", but nothing compares the number of cards played with the number on the table. The type comparison does not cover this either, because a straight of four and a straight of three are probably the same type. Whether `SoSanh` checks length is something I would have to confirm in the rules code. The test should not depend on that, because the game's own check on the length is exactly what the comment claims to copy.

There is a second gap. Nothing ties the played cards to the hand. An AI that builds a combination out of cards it does not hold, or uses the same card twice, would pass as long as the shape and the comparison are right. Both conditions are cheap to check here, since `hand` is an `int[]` and the cards are ints.

I split the single assertion into three inside an `if (move != null)`: length, cards from the hand, and the original type-and-beats check. Each gets its own message, so a failure says which rule broke. I keep the original check word for word. I only pass it the list I already built, which is the same `move.ListCard.ToList()` it used before. The played cards that every message names are joined once in `played`.

With the length check in the helper, a test can pin it down directly. `A_straight_split_from_pairs_is_the_table_s_length` only covers a hand made of pairs. The case the length rule really guards is a hand holding a longer straight than the table. A new theory gives dollar, dong and franc the hand 12, 16, 20, 24, 28, which is the 6 up to the 10 in one suit since rank is card / 4 with rank 0 the 3. The table is 0, 4, 8, a 3-4-5 straight. Today an answer of all five cards would only fail if `SoSanh` happened to reject it. With the new helper it fails on the length assertion, with the message "played 12,16,20,24,28 on 3 cards". A three-card straight such as 16, 20, 24 passes. The test also asserts that a move is made, because a pass would make the new case say nothing.

Both existing tests that read `move.ListCard` would throw a `NullReferenceException` if the AI passed. I put `Assert.NotNull(move)` before each so the failure is an assertion. The Yen test compares `new[] { 44, 45 }` directly with `move.ListCard`. If Yen returns the kings as 45, 44, which is still the right answer, the test fails. The straight test already sorts with `OrderBy(c => c)`, so I do the same here.

`Cards_of_another_type_do_not_answer` needs no change. Any non-null move there already fails the type comparison, because the hands cannot form the table's type. The expected values in the existing tests stay the same, and so do the helper's signature and what it returns.

@@ -15,9 +15,16 @@
         var last = Cards.Hit(table);
         last.SetPlayerHit(1);
         var move = player.ChonBaiDanh(last);
-        // A move is the table's type and length and beats it, as the game checks it.
-        Assert.True(move == null || (GameRules.KiemTraBaiHopLe(move.ListCard.ToList()) == last.Type && GameRules.SoSanh(move, last)),
-            ai + " played " + (move == null ? "" : string.Join(",", move.ListCard)));
+        var played = move == null ? "" : string.Join(",", move.ListCard);
+        // A move is the table's type and length, is made of distinct cards from the hand, and beats the table, as the game checks it.
+        if (move != null)
+        {
+            var cards = move.ListCard.ToList();
+            Assert.True(cards.Count == last.ListCard.Count(), ai + " played " + played + " on " + last.ListCard.Count() + " cards");
+            Assert.True(cards.Distinct().Count() == cards.Count && cards.All(c => hand.Contains(c)),
+                ai + " played " + played + " from " + string.Join(",", hand));
+            Assert.True(GameRules.KiemTraBaiHopLe(cards) == last.Type && GameRules.SoSanh(move, last), ai + " played " + played);
+        }
         return move;
     }
 
@@ -29,7 +36,19 @@
     public void A_straight_split_from_pairs_is_the_table_s_length(string ai)
     {
         var move = Answer(ai, new[] { 5, 6, 9, 10, 12, 13, 16, 17 }, new[] { 4, 8, 15 });
+        Assert.NotNull(move);
         Assert.Equal(new[] { 9, 12, 17 }, move.ListCard.OrderBy(c => c));
+    }
+
+    // A straight of five 6-10 answers a straight 3-4-5 with three of its cards, never all five.
+    [Theory]
+    [InlineData("dollar")]
+    [InlineData("dong")]
+    [InlineData("franc")]
+    public void A_longer_straight_answers_with_the_table_s_length(string ai)
+    {
+        var move = Answer(ai, new[] { 12, 16, 20, 24, 28 }, new[] { 0, 4, 8 });
+        Assert.NotNull(move);
     }
 
     // Cards that match the table's count but not its type are no answer: a straight on a triple, three pairs on a straight of six.
@@ -48,6 +67,7 @@
     public void Yen_keeps_its_2s_on_a_low_pair()
     {
         var move = Answer("yen", new[] { 0, 1, 24, 25, 44, 45, 48, 49 }, new[] { 8, 9 });
-        Assert.Equal(new[] { 44, 45 }, move.ListCard);
+        Assert.NotNull(move);
+        Assert.Equal(new[] { 44, 45 }, move.ListCard.OrderBy(c => c));
     }
 }
